The star-up button can send an upgrade for equipment that should not get one. A click never looks at the item's quality or at the star cap, so an item the panel treats as too low in quality or already at maximum stars can still send a request, or open quick-buy for materials it cannot use. If another item becomes current while quick-buy is open, the upgrade goes to that item instead of the clicked one. A click should act only on equipment that can still gain a star, by the same limits the panel draws with, and always on the item clicked.

The click handler goes straight to JugeCostIsEnough, whose only question is whether enough of the needed item is in stock. If stock is short it opens quick-buy for the shortfall, and otherwise it sends C2S_UpStar. Neither route considers whether the equipment can be starred at all. The drawing code does: RefreshStar treats Quality below 3 as a separate case and compares Star with the value of parameter 128. The limits exist, but the action ignores them.

Take an item of quality 4 at star 20 where parameter 128 holds 20, needing 5 of an item while the player holds 2. Today a click compares 5 with 2 and opens quick-buy for 3 items, although no further star is possible. If the need happens to be 0, the comparison fails and the request goes straight out. With the new gate, 20 is not below 20, so the handler returns before stock is considered. At star 19 the gate passes and the same click still offers the 3 missing items.

The second fault sits in the quick-buy callback. The anonymous delegate reads the info field when it runs, not when it is created, and that field follows whatever equipment is drawn. If item A is clicked, quick-buy opens, and item B becomes current before the purchase completes, the callback sends B's InstanceID. The shortfall was computed for A, so the player buys for one item and upgrades another. B may also be at the cap, which would slip past a check made only at click time. Quick-buy probably covers most of the screen, but the code should not depend on that.

I fix this by holding the clicked equipment in a local that the delegate captures. Holding the EquipmentInfo rather than copying its id keeps the request expression as it is and assumes nothing about the id's type. Cancelling the callback when the selection has changed would be another option, but the player has already paid for A's materials by then, so finishing A's upgrade is the more faithful result.

For the limits, I could repeat the two comparisons in the click handler, but the cap is already read in three places, and not consistently. RefreshStar dereferences GetParaRef(128) directly, while RefreshProperty and EqupmentAttriFigure fall back to 0 when the entry is missing. A fourth copy would make drift more likely. One method for the cap and one for eligibility let the drawing and the button agree, and the minimum quality becomes a named constant used by both.

Sharing the cap has one visible side effect. With parameter 128 missing, RefreshStar currently throws on the null reference. It will instead see a cap of 0 and take its at-cap branch, as the attribute rows already do, and the button will do nothing. With the entry present, every comparison in the drawing code gives what it gives now.

I put the gate in OnClickStarUp rather than in JugeCostIsEnough, because that method's result is about stock, and mixing in a refusal for quality or cap would blur what false means. The refusal is silent. The panel already distinguishes these states when it draws, and a new message would need text I have no basis for. Whether the prefab already hides the button in either state still has to be checked, but the handler should hold regardless of how the widgets are nested.

Tests should pin the boundaries: quality 2 does nothing and quality 3 proceeds; one star below the cap proceeds and exactly at the cap neither sends nor opens quick-buy. For the callback, a test should click A with too little stock, make B current, run the callback and expect A's InstanceID. A click with enough stock should still send immediately, and a short one should still ask only for the difference.

@@ -159,7 +159,7 @@
 
 
         //品质不够
-        if (curInfo.Quality < 3)
+        if (curInfo.Quality < MIN_STAR_QUALITY)
         {
             if (CanStar != null)
             {
@@ -180,7 +180,7 @@
         
         
         //升星上限
-        if (curInfo.Star < ConfigMng.Instance.GetParaRef(128).val)
+        if (curInfo.Star < GetMaxStar())
         {
             if (StarNeedDes != null)
             {
@@ -261,12 +261,7 @@
             Debug.LogError("curInfo=null");
             return;
         }
-        ParaConfigRef pref = ConfigMng.Instance.GetParaRef(128);
-        float maxStar = 0;
-        if (pref!=null)
-        {
-            maxStar = pref.val;
-        }
+        float maxStar = GetMaxStar();
 
         // Below the cap both the current and next star rates are read, a missing star-level entry
         // counting as rate 0. At the cap NextVal stays 0 and the rows get -1 as the next value.
@@ -339,12 +334,7 @@
             return;
         }
 
-        ParaConfigRef pref = ConfigMng.Instance.GetParaRef(128);
-        float maxStar = 0;
-        if (pref!=null)
-        {
-            maxStar = pref.val;
-        }
+        float maxStar = GetMaxStar();
 
         if (_star!=0)
         {
@@ -367,9 +357,34 @@
         }
     }
 
+    //升星所需最低品质
+    const int MIN_STAR_QUALITY = 3;
+
+    /// <summary>
+    /// 升星上限, 0 when the parameter entry is missing.
+    /// </summary>
+    float GetMaxStar()
+    {
+        ParaConfigRef pref = ConfigMng.Instance.GetParaRef(128);
+        return pref != null ? pref.val : 0;
+    }
+
+    /// <summary>
+    /// Whether the equipment can still gain a star, by the same limits the panel draws with.
+    /// </summary>
+    bool CanStarUp(EquipmentInfo _curInfo)
+    {
+        return _curInfo.Quality >= MIN_STAR_QUALITY && _curInfo.Star < GetMaxStar();
+    }
+
     //升星按钮点击
     void OnClickStarUp(GameObject obj)
     {
+        //品质不够或已达升星上限
+        if (!CanStarUp(info))
+        {
+            return;
+        }
         // Both outcomes, enough stock or not, are handled inside the check itself.
         JugeCostIsEnough();
     }
@@ -385,7 +400,10 @@
         // 3. The upgrade request is sent from its callback, and the method returns false.
         if (needItemNumb > hasItem)
         {
-            GameCenter.messageMng.OpenQuickBuyUI(new EquipmentInfo(needItemID, needItemNumb - hasItem, EquipmentBelongTo.PREVIEW), delegate { GameCenter.inventoryMng.C2S_UpStar(info.InstanceID); });
+            // The info field may hold another item by the time the callback runs, so the clicked
+            // one is kept here.
+            EquipmentInfo clickedInfo = info;
+            GameCenter.messageMng.OpenQuickBuyUI(new EquipmentInfo(needItemID, needItemNumb - hasItem, EquipmentBelongTo.PREVIEW), delegate { GameCenter.inventoryMng.C2S_UpStar(clickedInfo.InstanceID); });
             res = false ;
         }
         else
